When an item row that already has an icon, or is still loading one, is given a different item, the count, name and description change but the icon stays that of the earlier item. Asking for the icon again does not help. The icon should follow the item the row shows, and the earlier icon should be released. Otherwise players see a picture that contradicts the text and may pick the wrong item.

UpdateNode writes the three texts from the object it receives and then replaces m_ItemData, but nothing there touches the icon. StartLoadIcon does not repair it: it only starts a load when m_isLoadIcon is false and m_CoIconLoad is null, so a finished or pending load blocks it. Even if it did start, the coroutine calls LoadItemIcon only when m_ItemLoadOperation is null, so it would wait on the operation made for the earlier item. Setup has the same problem, because it goes through UpdateNode. It also overwrites m_ItemData before the call, so by then the previous item is gone and nothing can be compared.

Take a row whose item has icon_id 3 and whose icon is loaded, and pass UpdateNode an item with icon_id 5. Today the texts describe the new item, icon 3 stays under the row, and StartLoadIcon does nothing. With the change, the icon 3 object is destroyed, UnloadItemIcon is called for 3, the stored operation is dropped and a load for 5 starts. If icon 3 is still loading, today its coroutine finishes and puts picture 3 beside the new text. With the change that coroutine is stopped first, so only 5 can appear.

I put the comparison in UpdateNode because that is where the current item is replaced, and I let Setup hand its copy straight to UpdateNode instead of assigning the field beforehand. The earlier item is then still in m_ItemData when the icons are compared, which also supplies the id to release. Clearing the icon in Setup alone would miss direct calls to UpdateNode. Clearing it on every UpdateNode call would reload the picture when only the count changes, so the condition is a different icon_id. Two items that share an icon keep it. The release when the row is destroyed probably goes by the current item's icon_id as well, so keeping icon and item in step should make that correct too; this is worth checking.

A row should load the new icon by itself only if it has already asked for one, meaning a coroutine or an operation is stored. On a first Setup m_ItemData is null, so nothing is reset and no load starts early. Both the item list and the battle item window call Setup and then StartLoadIcon, and that order still works: if the row has already begun the new load, the later call finds it pending and leaves it alone. An inactive row goes through StartLoadIcon as well, so its load is deferred as before. An operation that is dropped before its icon is instantiated is not unloaded, since I only release what was instantiated; whether ResourceUtility needs more for an unfinished load has to be checked there.

Tests should pin down a switch from 3 to 5 after loading and during loading, with one icon in the end and one unload of 3 only in the loaded case. They should also cover a count change with the same icon, which must neither unload nor request anything, and a switch before any StartLoadIcon, which must not load.

@@ -74,11 +74,9 @@
     /// </summary>
     public void Setup(OwnItemData itemData, int nodeID, UnityEngine.Events.UnityAction<int> action = null)
     {
-        // データの値をすべて上書き
-        m_ItemData = new OwnItemData(itemData.id, itemData.item_id, itemData.num);
-
-        // データを反映
-        UpdateNode(m_ItemData);
+        // データの値をすべてコピーして反映
+        // m_ItemData is assigned by UpdateNode, which still needs the previous item to compare icons.
+        UpdateNode(new OwnItemData(itemData.id, itemData.item_id, itemData.num));
 
         m_NodeID = nodeID;
 
@@ -132,13 +130,40 @@
         m_ItemNum.text = string.Format("x{0}", itemData.num.ToString());
         m_ItemName.text = itemData.itemData.name;
         m_ItemExplanation.text = itemData.itemData.explanation;
+
+        // 別のアイコンのアイテムに変わった場合、前のアイコンを破棄
+        bool reloadIcon = false;
+        if (m_ItemData != null && m_ItemData.itemData.icon_id != itemData.itemData.icon_id)
+        {
+            // Only a row that has already asked for its icon loads the new one by itself.
+            reloadIcon = (m_CoIconLoad != null || m_ItemLoadOperation != null);
+
+            if (m_CoIconLoad != null)
+            {
+                StopCoroutine(m_CoIconLoad);
+                m_CoIconLoad = null;
+            }
+            if (m_LoadItemIcon != null)
+            {
+                Destroy(m_LoadItemIcon);
+                m_LoadItemIcon = null;
+                ResourceUtility.UnloadItemIcon(m_ItemData.itemData.icon_id);
+            }
+            m_ItemLoadOperation = null;
+            m_isLoadIcon = false;
+        }
         m_ItemData = itemData;
+
+        if (reloadIcon == true)
+        {
+            StartLoadIcon();
+        }
     }
 
     public void StartLoadIcon()
     {
-        // Once an icon exists it is never loaded again. A load that is still pending is left
-        // to finish.
+        // Once an icon exists it is not loaded again until UpdateNode switches to an item with
+        // another icon. A load that is still pending is left to finish.
         if (m_isLoadIcon == false && m_CoIconLoad == null)
         {
             m_CoIconLoad = CoLoadItemImage();
@@ -160,7 +185,7 @@
         // A load cut short by a disable is waited on again rather than requested a second time.
         if (m_ItemLoadOperation == null)
         {
-            // The operation is created only once. A restarted coroutine yields on the existing
+            // The operation is created once per icon. A restarted coroutine yields on the existing
             // operation instead of issuing a second load.
             m_ItemLoadOperation = ResourceUtility.LoadItemIcon(m_ItemData.itemData.icon_id);
         }
